When dragging a building or road to the edge of the view, the map scrolls at a speed that depends only on how long the finger has been held there. After a short while it always runs at full speed, even if the finger barely touches the edge band, so lining up a cell just off screen is awkward.

Edge scrolling should be gentler when the finger is only slightly inside the band and reach today's speed close to the screen edge. The scroll bars should show which speed applies. Arrow key movement must stay as it is.

MoveCursor picks step and diagStep from cursorPressCnt_ alone. Up to 3 held frames the step is 3, or 4 on a diagonal; up to 20 frames it is 6, or 8; after that it is 12, or 10. Edge scrolling only sets the direction flags and edgeScroll, so it inherits the same numbers. That suits a key, which is either down or up, but a finger in a band 24 pixels wide also has a position, and the speed ignores it.

The consequence is that a long drag has only one speed. Take a finger at touchY equal to VIEW_Y + 19, which is 5 pixels into the top band, held for 30 frames. The step is 12, exactly what a finger pressed against the very edge gets. To slow down, the player has to leave the band and start again, and the slow phase lasts only a few frames before the speed climbs.

I want finger depth to limit the speed rather than replace the held-frame ramp. I split the band into three strips of 8 pixels. The strip nearest the middle of the view caps the steps at 3 and 4, the next one caps them at 6 and 8, and the outermost leaves them alone. The finger at VIEW_Y + 19 then has depth 5, level 1, and a step of 3 after 30 frames instead of 12. At VIEW_Y + 12 the depth is 12, the level is 2 and the step is 6. At VIEW_Y + 2 the depth is 22, the level is 3 and the step is still 12.

A continuous scale, multiplying the step by depth over 24, is the obvious alternative. I decide against it because the diagonal code halves diagStep to get the y movement, and its comment relies on every value being even. Scaling would produce odd values, and integer division would bend the diagonal away from the two-to-one slope. Reusing the existing pairs keeps the set at 4, 8 and 10, so that comment stays true. The smallest step also remains 3, so a shallow touch never rounds down to no movement.

The level comes from one helper, because the movement and the drawing must agree on it. It takes the deepest of the four bands, so in a corner with the finger 5 pixels into the top band and 20 into the right one, the level is 3 and the diagonal runs at its normal speed. The touch can also lie beyond the view, over the top bar or the bottom status bar; the depth then exceeds 24, and the result is held at 3. The helper leaves out the bottom 22 pixels in the same way as areaH in the drawing code, otherwise the bottom strips would sit in the wrong place.

The cap applies only inside the branch that sets edgeScroll, after the direction flags are known, so key movement never reaches it. The held-frame count is not touched by the cap. A finger that rests in the shallow strip and then slides outward therefore picks up the full speed at once if it has been held long enough, which feels right: the player is asking for more speed. The update code calls MoveCursor both for its result and without using it, and the signature does not change.

Without a visible sign, the strips would be hard to discover. The scroll bars and their arrows in _draw therefore get an opacity from the same level: 135, 195 or 255. I set the render mode before the four bars and reset it after the last one, so later drawing is not tinted. The drag arrows probably already use the same pair of calls, but it still has to be checked on screen that the stretched bars respect the mode as well as the arrows do.

A test should pin the strip borders on each side: depth 8 gives level 1, 9 gives 2, 16 gives 2 and 17 gives 3, with 0 just outside the band. It should also check that after more than 20 held frames a straight edge scroll moves 3, 6 and 12 units at the three levels, that a diagonal moves 4, 8 and 10 in x with half of that in y, and that holding an arrow key still reaches 12.

@@ -37,7 +37,8 @@
 			int diagStep;
 			int step;
 			// Speed grows the longer movement is held: up to 3 frames it is 3 (4 diagonally), up
-			// to 20 frames it is 6 (8), after that 12 (10).
+			// to 20 frames it is 6 (8), after that 12 (10). Edge scrolling may cap this below,
+			// depending on how close the finger is to the edge.
 			if (cursorPressCnt_ <= 3)
 			{
 				step = 3;
@@ -85,6 +86,22 @@
 					left = true;
 				}
 				edgeScroll = up || right || down || left;
+				if (edgeScroll)
+				{
+					// A shallow touch keeps to the slower steps however long it is held. Only the
+					// outermost strip, level 3, lets the speed grow all the way.
+					int level = GetEdgeScrollLevel(touchX, touchY);
+					if (level == 1)
+					{
+						step = AppData.ClampMax(step, 3);
+						diagStep = AppData.ClampMax(diagStep, 4);
+					}
+					else if (level == 2)
+					{
+						step = AppData.ClampMax(step, 6);
+						diagStep = AppData.ClampMax(diagStep, 8);
+					}
+				}
 			}
 			// On a diagonal, y moves half as far as x: with diagStep 8, right+up gives dx 8 and dy
 			// -4. All three diagStep values are even, so the halving is exact.
@@ -232,6 +249,22 @@
 				cursorHideWait_ = AppData.ClampMin(cursorHideWait_ - 1, 0);
 			}
 			return moved;
+		}
+
+		/// <summary>
+		/// Returns how deep a touch sits in the 24-pixel edge bands used by MoveCursor and _draw:
+		/// 0 outside them, then 1 to 3 in strips of 8 pixels towards the edge. In a corner the
+		/// deeper band counts.
+		/// </summary>
+		private int GetEdgeScrollLevel(int touchX, int touchY)
+		{
+			// The bottom 22 pixels are left out because the bottom status bar covers them.
+			int areaH = VIEW_H - 22;
+			int depth = AppData.ClampMin(VIEW_Y + 24 - touchY, 0);
+			depth = AppData.ClampMin(depth, touchX - (VIEW_X + VIEW_W - 24));
+			depth = AppData.ClampMin(depth, touchY - (VIEW_Y + areaH - 24));
+			depth = AppData.ClampMin(depth, VIEW_X + 24 - touchX);
+			return AppData.ClampMax((depth + 7) / 8, 3);
 		}
 
 		/// <summary>
@@ -462,9 +495,11 @@
 						g.SetRenderMode();
 					}
 					// These scroll bars show the same 24-pixel edge bands that MoveCursor uses for
-					// edge scrolling.
+					// edge scrolling. They get more opaque as the scroll level rises: 135, 195, 255.
 					int touchX = view_.lastTouchX;
 					int touchY = view_.lastTouchY;
+					int level = GetEdgeScrollLevel(touchX, touchY);
+					g.SetRenderMode(1, 255 - (3 - level) * 60);
 					int areaW = VIEW_W;
 					int areaH = VIEW_H - 22;
 					if (touchY < VIEW_Y + 24)
@@ -487,6 +522,7 @@
 						apdat_.DrawSebScale(g, VIEW_X, VIEW_Y, apdat_.resGame_.seb[AppData.RESGAME_SEB_TOUCH_SCR_BAR], 3, -1, areaH);
 						apdat_.resGame_.DrawSeb(g, VIEW_X, VIEW_Y + areaH / 2, AppData.RESGAME_SEB_TOUCH_SCR_ARW, 3);
 					}
+					g.SetRenderMode();
 				}
 			}
 			g.ClearClip();
